On the two-column withdrawal slip (layout "wupin2"), each value is drawn on a single line with no regard for the paper's width. A long store name, drink name or memo, or a timestamp on narrow paper, runs off the right edge and is lost. A memo with its own line break prints over the next row.

Long values should wrap within the value column, with the following rows, closing line and signature area moving down to make room. Values that fit on one line must keep today's position and row spacing. The other layouts stay as they are.

The two-column slip draws every row with the same short sequence: put the label at left, add leftWidth to prtLineX, draw the value at that point, then move prtLineY on by the two gaps plus prtTextFont2.Height. The value goes out through the DrawString form that takes only a starting point. That form has no width to respect, so text simply continues to the right until the paper ends.

The second half of the problem is the vertical step. It is always one font height plus the gaps, whatever has been drawn. A memo that carries its own line break already makes DrawString produce two lines, and the second line lands on top of the next row, because prtLineY has only moved by one. So drawing into a bounded area is not enough by itself. The distance to the next row has to follow the height that the value really takes.

This matters on this slip because it is something a customer signs. The drink name, the quantity and the memo are what the signature refers to, and a name cut off at the paper edge weakens that. The timestamp is the case most likely to show up, since the print time is formatted as yyyy-MM-dd HH:mm:ss, which is always nineteen characters, and a narrow roll leaves little space to the right of the labels.

The sequence occurs thirteen times: eleven fixed rows, the optional memo, and the print time. Repeating a measurement in each of them would bury the slip's content in arithmetic, so I want one private method that draws a label and its value and returns the Y coordinate for the next row. I call it DrawLabelRow. The handler then reads as a list of labels and values, and the rule for wrapping lives in a single place. It uses the left, leftWidth, pWidth and spacing fields that the handler works with already, so no new state is needed.

For the measurement I use the MeasureString overload that takes a layout size and reports the number of lines filled. The available width is pWidth minus left minus leftWidth, and the height I allow is 9999, which is far more than a slip needs. Estimating lines from a character count would be simpler, but these values mix Chinese characters, digits and Latin letters of different widths, so a count would be wrong in both directions. Asking the same graphics object that draws the text gives an answer that matches the font and the device.

The line count also lets me leave ordinary slips alone. If I used the measured height for every row, the spacing could shift slightly, since a measured height need not equal the integer prtTextFont2.Height. So when the count is one or less, the value is drawn at a point exactly as it is now and the step stays one font height plus the gaps. Only when there are two or more lines do I draw into a rectangle and use the measured height, rounded up and never less than one font height.

Take a page width of 280 with left at 0, leftWidth at 90, and a font whose Height is 16. A short value on a row at Y 100 is drawn at X 90, and the next row starts at 100 + 5 + 16 + 0, which is 121. Under the new method the room is 190, the count is one, the value goes to the same point, and the returned coordinate is again 121. Nothing on such a slip moves.

Now take a memo on that row that needs three lines in 190 units, with a measured height of 50. Today it is drawn as one line from X 90, everything past 280 is lost, and the print time row follows at 121. With the new method it is drawn in a rectangle 190 wide and 50 high, and the next row starts at 100 + 5 + 50, which is 155. The closing separator and the signature area take their position from prtLineY, so they move down by the same 34 units with no further work.

On a page 200 wide the room is 110. If the print time measures 140 in that font, today its last 30 units fall beyond the page edge, which takes away the seconds and perhaps more. Wrapped, it breaks at the space, so the date stands on one line and the time below it. That is taller than before, but it is complete, and for a timestamp that seems the right trade.

There are some edges to settle. An empty value fills no lines, so it takes the single-line path and still occupies one row, as now. A long run without spaces, such as a code, has no natural break, and GDI+ then splits it between characters, which is acceptable here. A value with its own line break is counted as more than one line even if each part is short, so it now gets the space it needs.

A large Left can leave almost nothing for the value column, or even a negative width. Passing that to the measuring call would be meaningless, and wrapping into a sliver would give one character per line at best. When the room is smaller than one font height, which is roughly one Chinese character, I skip measuring and draw the value at its point as today. The line count starts at one so that this path needs no branch of its own.

I considered trimming with an ellipsis or shrinking the font instead. Trimming keeps the height fixed but still drops information, which is the very complaint, and a smaller font makes rows look uneven and still has a limit. I also considered a public switch to turn wrapping on. Nobody benefits from text lost beyond the edge, and values that fit are untouched, so a switch would only mean that the slip stays broken until each caller learns about it. The server callers I know of request the "kdsone" layout, so this does not concern them.

Three comments stop being true and need to follow the code. The one on left says that only the wupin2 handler reads it, while the row method will read it too. The note beside the first row says values are not wrapped, and the memo note says later rows shift down by one row height, when the shift will depend on how many lines the memo fills. The remark that the print time comes from the local clock still holds and stays with that row. One limit remains: a very long memo can push the signature area below the end of a short page, and I leave paging out of this.

A test should pin down the returned coordinate more than the pixels. Drawing the page onto a bitmap with a fixed width would show that a slip of short values is the same as before, that no ink from a long drink name reaches the row below it, and that the final separator drops when a memo wraps. A memo with a line break and a Left close to the page width are worth their own cases. Since the handler is private, such a test probably has to go through the print document or reflection, and the print time row must be left out of any comparison because it changes each second.

@@ -52,8 +52,8 @@
         /// </summary>
         public int Left { set { left = value; } get { return left; } }
         /// <summary>
-        /// Horizontal start for the label/value layout; only the wupin2 handler reads it, for its
-        /// label column and separator lines.
+        /// Horizontal start for the label/value layout; only the wupin2 handler and its row method
+        /// DrawLabelRow read it, for the label column, the value column and the separator lines.
         /// </summary>
         private int left = (int)(0);
 
@@ -498,13 +498,45 @@
 
 
         /******************************************************************
+         * 功能：打印一行标签和内容，内容超出纸宽时自动换行
+         * 参数：g：画布，label：标签，value：内容，prtLineY：当前行的Y坐标
+         * 返回值：下一行的Y坐标
+        *********************************************************************/
+        private int DrawLabelRow(Graphics g, string label, string value, int prtLineY)
+        {
+            int valueX = left + leftWidth;
+            int valueWidth = pWidth - valueX;
+            int rowHeight = prtTextFont2.Height;
+            int charCount = 0, lineCount = 1;
+            SizeF valueSize = SizeF.Empty;
+
+            g.DrawString(label, prtTextFont2, Brushes.Black, left, prtLineY);
+            // With less room than about one character there is nothing to wrap into, so the value
+            // is then drawn as a single line.
+            if (valueWidth >= rowHeight)
+                valueSize = g.MeasureString(value, prtTextFont2, new SizeF(valueWidth, 9999), null, out charCount, out lineCount);
+
+            if (lineCount <= 1)
+            {
+                g.DrawString(value, prtTextFont2, Brushes.Black, valueX, prtLineY);
+            }
+            else
+            {
+                // Only wrapped values use the measured height; single lines keep the font height.
+                rowHeight = Math.Max(rowHeight, (int)Math.Ceiling(valueSize.Height));
+                g.DrawString(value, prtTextFont2, Brushes.Black, new RectangleF(valueX, prtLineY, valueWidth, rowHeight));
+            }
+            return prtLineY + rowOfUpDistance + rowHeight + rowOfDownDistance;
+        }
+
+        /******************************************************************
         * 功能：取酒凭条打印
         * 参数：sender：触发对象，PrintPageEventArgs ev ：打印参数
        *********************************************************************/
         private void Document_PrintWupin2(object sender, PrintPageEventArgs ev)
         {
-            // Two-column withdrawal slip: labels at Left, values at Left + leftWidth, framed by
-            // dashed separator lines.
+            // Two-column withdrawal slip: labels at Left, values at Left + leftWidth and wrapped
+            // at the right page edge, framed by dashed separator lines.
             rowOfDownDistance = 0;
             rowOfUpDistance = 5;
             int prtLineY = 0, prtLineX = left;
@@ -548,93 +580,41 @@
             // After a line Y moves only by the two gaps, 5 units here, since a line has no font
             // height.
             prtLineY += rowOfUpDistance + rowOfDownDistance;
-            prtLineX = left;
-            ev.Graphics.DrawString("取酒门店:", prtTextFont2, Brushes.Black, prtLineX, prtLineY); 
-            // Each row draws its label at Left, then shifts X by leftWidth for the value; values
-            // are not wrapped, so a long value can run past the right edge.
-            prtLineX += leftWidth;
-            ev.Graphics.DrawString(storename, prtTextFont2, Brushes.Black, prtLineX, prtLineY);
-            prtLineY += rowOfUpDistance + prtTextFont2.Height + rowOfDownDistance;
-
-            prtLineX = left;
-            ev.Graphics.DrawString("包 厢 号:", prtTextFont2, Brushes.Black, prtLineX, prtLineY);
-            prtLineX += leftWidth;
-            ev.Graphics.DrawString(areaname, prtTextFont2, Brushes.Black, prtLineX, prtLineY);
-            prtLineY += rowOfUpDistance + prtTextFont2.Height + rowOfDownDistance;
-
-            prtLineX = left;
-            ev.Graphics.DrawString("顾客姓名:", prtTextFont2, Brushes.Black, prtLineX, prtLineY);
-            prtLineX += leftWidth;
-            ev.Graphics.DrawString(membername, prtTextFont2, Brushes.Black, prtLineX, prtLineY);
-            prtLineY += rowOfUpDistance + prtTextFont2.Height + rowOfDownDistance;
-
-            prtLineX = left;
-            ev.Graphics.DrawString("手 机 号:", prtTextFont2, Brushes.Black, prtLineX, prtLineY);
-            prtLineX += leftWidth;
-            ev.Graphics.DrawString(membercode, prtTextFont2, Brushes.Black, prtLineX, prtLineY);
-            prtLineY += rowOfUpDistance + prtTextFont2.Height + rowOfDownDistance;
-
-            prtLineX = left;
-            ev.Graphics.DrawString("取酒名称:", prtTextFont2, Brushes.Black, prtLineX, prtLineY);
-            prtLineX += leftWidth;
-            ev.Graphics.DrawString( wupinname, prtTextFont2, Brushes.Black, prtLineX, prtLineY);
-            prtLineY += rowOfUpDistance + prtTextFont2.Height + rowOfDownDistance;
-
-            prtLineX = left;
-            ev.Graphics.DrawString("取酒数量:", prtTextFont2, Brushes.Black, prtLineX, prtLineY);
-            prtLineX += leftWidth;
-            ev.Graphics.DrawString(numberOut, prtTextFont2, Brushes.Black, prtLineX, prtLineY);
-            prtLineY += rowOfUpDistance + prtTextFont2.Height + rowOfDownDistance;
-
-            prtLineX = left;
-            ev.Graphics.DrawString("结    余:", prtTextFont2, Brushes.Black, prtLineX, prtLineY);
-            prtLineX += leftWidth;
-            ev.Graphics.DrawString(numberjie, prtTextFont2, Brushes.Black, prtLineX, prtLineY);
-            prtLineY += rowOfUpDistance + prtTextFont2.Height + rowOfDownDistance;
-
-            prtLineX = left;
-            ev.Graphics.DrawString("经 手 人:", prtTextFont2, Brushes.Black, prtLineX, prtLineY);
-            prtLineX += leftWidth;
-            ev.Graphics.DrawString(personname, prtTextFont2, Brushes.Black, prtLineX, prtLineY);
-            prtLineY += rowOfUpDistance + prtTextFont2.Height + rowOfDownDistance;
-
-            prtLineX = left;
-            ev.Graphics.DrawString("库 管 员:", prtTextFont2, Brushes.Black, prtLineX, prtLineY);
-            prtLineX += leftWidth;
-            ev.Graphics.DrawString(loginname2, prtTextFont2, Brushes.Black, prtLineX, prtLineY);
-            prtLineY += rowOfUpDistance + prtTextFont2.Height + rowOfDownDistance;
-
-            prtLineX = left;
-            ev.Graphics.DrawString("操 作 员:", prtTextFont2, Brushes.Black, prtLineX, prtLineY);
-            prtLineX += leftWidth;
-            ev.Graphics.DrawString(loginname, prtTextFont2, Brushes.Black, prtLineX, prtLineY);
-            prtLineY += rowOfUpDistance + prtTextFont2.Height + rowOfDownDistance;
-
-            prtLineX = left;
-            ev.Graphics.DrawString("取酒日期:", prtTextFont2, Brushes.Black, prtLineX, prtLineY);
-            prtLineX += leftWidth;
-            ev.Graphics.DrawString(adddate, prtTextFont2, Brushes.Black, prtLineX, prtLineY);
-            prtLineY += rowOfUpDistance + prtTextFont2.Height + rowOfDownDistance;
+            // Each row draws its label at Left and its value leftWidth further right; a value too
+            // long for the page wraps, and the returned Y already allows for the extra lines.
+            prtLineY = DrawLabelRow(ev.Graphics, "取酒门店:", storename, prtLineY);
+
+            prtLineY = DrawLabelRow(ev.Graphics, "包 厢 号:", areaname, prtLineY);
+
+            prtLineY = DrawLabelRow(ev.Graphics, "顾客姓名:", membername, prtLineY);
+
+            prtLineY = DrawLabelRow(ev.Graphics, "手 机 号:", membercode, prtLineY);
+
+            prtLineY = DrawLabelRow(ev.Graphics, "取酒名称:", wupinname, prtLineY);
+
+            prtLineY = DrawLabelRow(ev.Graphics, "取酒数量:", numberOut, prtLineY);
+
+            prtLineY = DrawLabelRow(ev.Graphics, "结    余:", numberjie, prtLineY);
+
+            prtLineY = DrawLabelRow(ev.Graphics, "经 手 人:", personname, prtLineY);
+
+            prtLineY = DrawLabelRow(ev.Graphics, "库 管 员:", loginname2, prtLineY);
+
+            prtLineY = DrawLabelRow(ev.Graphics, "操 作 员:", loginname, prtLineY);
+
+            prtLineY = DrawLabelRow(ev.Graphics, "取酒日期:", adddate, prtLineY);
 
 
             // Memo row appears only when the memo is non-empty, and then shifts every later row
-            // down by one row height.
+            // down by the height of all the lines the memo fills.
             if (memo != "")
             {
-                prtLineX = left;
-                ev.Graphics.DrawString("备    注:", prtTextFont2, Brushes.Black, prtLineX, prtLineY);
-                prtLineX += leftWidth;
-                ev.Graphics.DrawString(memo, prtTextFont2, Brushes.Black, prtLineX, prtLineY);
-                prtLineY += rowOfUpDistance + prtTextFont2.Height + rowOfDownDistance;
-            }
-
-            prtLineX = left;
-            ev.Graphics.DrawString("打印时间:", prtTextFont2, Brushes.Black, prtLineX, prtLineY);
-            prtLineX += leftWidth;
+                prtLineY = DrawLabelRow(ev.Graphics, "备    注:", memo, prtLineY);
+            }
+
             // Print time is taken from the local clock when the page is drawn, so a preview and
             // its printed copy can show different times.
-            ev.Graphics.DrawString(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), prtTextFont2, Brushes.Black, prtLineX, prtLineY);
-            prtLineY += rowOfUpDistance + prtTextFont2.Height + rowOfDownDistance;
+            prtLineY = DrawLabelRow(ev.Graphics, "打印时间:", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), prtLineY);
 
             // Closing separator under the data rows, above the signature area.
             ev.Graphics.DrawLine(pen1, left, prtLineY, pWidth, prtLineY);
